DeviceParameterExchangeDto carries a parameter value only as hexadecimal text, so code that works with raw device bytes has to do its own conversion, including odd digit counts and an optional 0x prefix. Let callers read the value as bytes and set it from bytes, with the byte order matching the text. HexValue itself must keep working exactly as it does now.

The class describes itself as an object for exchanging data with IODD as hexadecimal values, and HexValue is a plain string with an automatic getter and setter. Nothing beside that property helps a caller who has a byte array or needs one. Such a caller has to split the text into pairs, and it is easy to get this wrong when the leading zero is missing. With HexValue set to "1F4", cutting pairs from the left gives "1F" and "4", which are the bytes 0x1F and 0x04, although the number is 0x01F4.

I put the conversion on the DTO, directly below HexValue, because this is where the text format is defined. GetValueBytes and SetValueBytes are methods and not a second property. A byte array property would look like separate state, and a serializer could pick it up as an additional field. A constructor taking a byte array is also possible, but a call that passes a literal null as the value together with an index could then become ambiguous between string and byte[]. HexValue stays the only stored value, so the two forms cannot drift apart.

For reading, null or empty text gives an empty array. An odd number of digits gets a zero in front, so "1F4" becomes 0x01, 0xF4, the same result as "01F4". I also accept a leading 0x in either case, because the parameter conversion elsewhere passes HexValue to Convert.ToUInt64 with base 16, and that call accepts the prefix too. The prefix has to be removed before the digits are counted, so "0x1F4" also gives 0x01, 0xF4. Text that is not hexadecimal, such as "ZZ", makes Convert.ToByte throw a FormatException. I leave that exception alone, because returning an empty array would make a corrupt value look like a missing one.

For writing, BitConverter.ToString produces uppercase pairs separated by hyphens, and removing the hyphens gives the text to store. The bytes 0x01 and 0xF4 therefore become "01F4", and an empty array becomes an empty string. A null array leads to an ArgumentNullException from BitConverter; a caller who wants no value can still assign null to HexValue. Neither direction reorders bytes: the first pair in the text is always the first byte in the array. StringComparison, Convert and BitConverter all need the System namespace, so the using directive comes along.

Tests should pin down "01F4", "1F4" and "0x1F4" giving the same two bytes, null and empty text giving an empty array, and "ZZ" throwing. A round trip through SetValueBytes and GetValueBytes should preserve leading zero bytes, for example 0x00, 0x0A stored as "000A". One more case should show that the written text is uppercase and has no prefix, so reading "0x1f4" and setting the result again leaves "01F4" in HexValue. Existing users of HexValue see no difference, because the property declaration is unchanged and only SetValueBytes assigns to it in the new code.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zalrovia.Linerecorder.IoddParserLibrary.DataEntriesSensor {
 
     /// <summary>
@@ -22,6 +24,37 @@
         /// value (as hex)
         /// </summary>
         public string HexValue { get; set; }
+
+        /// <summary>
+        /// returns the hex value as bytes, the first hex pair is the first byte.
+        /// A leading "0x" is ignored, an odd number of digits is filled up with a leading zero.
+        /// </summary>
+        /// <returns>the bytes, empty if there is no value</returns>
+        public byte[] GetValueBytes() {
+            if (string.IsNullOrEmpty(this.HexValue)) {
+                return new byte[0];
+            }
+            string digits = this.HexValue;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                digits = digits.Substring(2);
+            }
+            if (digits.Length % 2 != 0) {
+                digits = "0" + digits;
+            }
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++) {
+                bytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// sets the hex value from bytes (uppercase, without prefix), the first byte is the first hex pair.
+        /// </summary>
+        /// <param name="bytes">The bytes of the value.</param>
+        public void SetValueBytes(byte[] bytes) {
+            this.HexValue = BitConverter.ToString(bytes).Replace("-", string.Empty);
+        }
 
         /// <summary>
         /// Gets or sets the error code.
